On the orange remake page, refreshing a list row that no longer has an item leaves the previous item's level text and red point in place, so the row advertises a remake that is not there. If the item exists but its template is missing, the refresh breaks off halfway: the row already points at the new item but still carries the old text and red point. After a refresh, text and red point must belong to the item given, or be blank and off. An item without a template must not count as remakeable. Ordinary items stay as they are.

UpdateListItemData fills three fields of a row: globalIndex, itemDesc and showRedPoint. It does so only when both the row and the item are non-null, and it writes them one after another while still working out the later values. The row object holds whatever it was given last, so any path that skips a write or stops between writes leaves a row made up of old data, or of a mix of two items.

The first such path is a refresh without an item. Take a row that holds globalIndex 12, a text for level 80 and showRedPoint true. Calling the method with that row and a null item makes the combined condition false, and nothing is written. The row still shows level 80 and a red point, although there is no item for either to describe. With the new lines the same call leaves an empty itemDesc and showRedPoint false.

The second path is an item whose itemTemplate is null. Take the same row and an item with global_index 7. Today globalIndex becomes 7, then reading itemTemplate.ItemLevel throws a NullReferenceException. The row is left with index 7 next to the level 80 text and the red point of item 12. That is worse than a plain stale row, because the three fields now disagree with each other, and the exception probably also cuts short the refresh of any rows that follow. With the new lines the row ends up as index 7, empty text and no red point, and the call returns normally.

The cause is the same in both cases: the method treats "nothing to show" as "nothing to do". The only argument that really justifies doing nothing is a null row, since there is nowhere to write. So I split the condition. A null row returns early, and every other call settles the text and the red point. Both values are worked out into locals before the row is touched, so if one of those calls does throw for some other reason, the row keeps its earlier content as a whole instead of half of each.

I could simply wrap the old body in an else branch that clears the fields, but that handles only the missing item and leaves the half-written row for a missing template. Catching the exception around the writes would hide other faults and would still need to repair the row afterwards. Deciding the text in one small helper, which returns an empty string when there is no template to read a level from, covers both paths without a special branch for each.

For the red point I use CanRemake instead of calling GetCanOrangeRemake on the item directly. CanRemake already answers false for a null item and otherwise asks GetCanOrangeRemake, so for an ordinary item the row gets the same value as before. It also means the row's mark and the eligibility answer come from one rule and cannot drift apart.

That rule needs one extension. CanRemake today passes any non-null item to GetCanOrangeRemake, which probably reads the template as well; whether it copes with a missing one still has to be checked. I do not want to depend on that, and offering a remake for an item whose level cannot even be shown makes no sense. So CanRemake answers false when the template is missing. This is the one result that changes outside the rows, and it concerns only items that lack a template.

The index of a row without an item deserves a thought. I leave globalIndex alone in that case. Writing 0 is tempting, but I have no evidence that 0 means "no item"; it might be the index of a real one, and then a blank row would quietly point at something the player owns. Keeping the earlier value is no worse than today, and the row no longer invites a click with a red point. If a recognised "no item" value exists, using it here is a sensible follow-up.

Nothing changes for the code that sets the page up. ItemRemakeLogic creates a single ItemOrangeRemake with no arguments and stores it in its page list, and the constructor and the overridden signatures stay the same. The level text still goes through REMAKE_ITEM_LEVEL with the item's ItemLevel, so an ordinary row reads exactly as it does now. The comment at the top of the class gains a sentence about rows that have nothing to show, because that is now part of what the class promises.

A test should start from a row that is already filled, since a fresh row would hide the fault. From there I would pin down four refreshes: a null item, which gives empty text, no red point and an unchanged index; an item without a template, which gives its own index, empty text, no red point and no exception; an ordinary item that GetCanOrangeRemake accepts; and one that it rejects. A null row should still be ignored. CanRemake deserves a direct check for the item without a template, reached through a small test subclass because the method is protected.

@@ -2,7 +2,8 @@
  * Sets up the level-up flow for orange remaking. It fixes the operation type, turns on the orange
  * rules in ItemLevelUpBase, and supplies orange-specific eligibility, failure causes, messages and
  * list rows. Selection, checks and page refresh all run in the base classes, which call back into
- * these overrides.
+ * these overrides. A list row refreshed without an item, or with an item whose template is missing,
+ * loses its level text and red point instead of keeping those of the item shown before.
  */
 namespace Game.GameLogic
 {
@@ -49,16 +50,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings the text and red point of a list row in line with the given item. Without an item
+        /// both are cleared, and globalIndex keeps its value because there is no index to write.
+        /// </summary>
         protected override void UpdateListItemData(ItemRemakeListItemData data, World.Item.ItemInst itemInst)
         {
-            if ((data != null) && (itemInst != null))
+            if (data == null)
+            {
+                return;
+            }
+            // Work out both values before touching the row, so that it never ends up holding a mix
+            // of two items. The red point marks items that CanRemake currently accepts.
+            string itemDesc = GetListItemDesc(itemInst);
+            bool showRedPoint = CanRemake(itemInst);
+            if (itemInst != null)
             {
                 data.globalIndex = itemInst.global_index;
-                // List rows show the item level as their description, and a red point marks items
-                // that GetCanOrangeRemake currently accepts.
-                data.itemDesc = string.Format(Data.GlobalStringData.REMAKE_ITEM_LEVEL, itemInst.itemTemplate.ItemLevel);
-                data.showRedPoint = itemInst.GetCanOrangeRemake();
             }
+            data.itemDesc = itemDesc;
+            data.showRedPoint = showRedPoint;
         }
 
         public override void OnRemakeSuccess(ushort ItemInstId)
@@ -72,9 +83,13 @@
             return 0x1b82;
         }
 
+        /// <summary>
+        /// Also decides the red point of the list rows. An item without a template is never
+        /// remakeable.
+        /// </summary>
         protected override bool CanRemake(World.Item.ItemInst item)
         {
-            if (item == null)
+            if (!HasItemTemplate(item))
             {
                 return false;
             }
@@ -90,5 +105,23 @@
         {
             return Data.GlobalStringData.CANT_ORANGE_REMAKE;
         }
+
+        /// <summary>
+        /// List rows show the item level as their description. The text is empty when there is no
+        /// template to read the level from.
+        /// </summary>
+        private static string GetListItemDesc(World.Item.ItemInst itemInst)
+        {
+            if (!HasItemTemplate(itemInst))
+            {
+                return string.Empty;
+            }
+            return string.Format(Data.GlobalStringData.REMAKE_ITEM_LEVEL, itemInst.itemTemplate.ItemLevel);
+        }
+
+        private static bool HasItemTemplate(World.Item.ItemInst itemInst)
+        {
+            return (itemInst != null) && (itemInst.itemTemplate != null);
+        }
     }
 }
